The interstitial ad on Android is only good for one showing. Once a user has seen and closed it, every later request to show an ad does nothing until something calls prepare again, and nothing in the app does that. A load that fails, for example on a flaky connection, is also final: no ad shows until prepare runs again.

The ad should stay ready by itself. After an ad is closed, a fresh one should start loading. A failed load should be retried a few times with growing pauses, then given up until the next prepare. Events from an ad that has already been replaced must not disturb the current one.

Today PrepareInterstitialAd builds a new InterstitialAd from the application context and sets its unit id from MainActivity.AdMobINI. It stores the ad in the static _ad field, wraps it in an InterstitialAdListener and starts one load. ShowInterstitialAd shows _ad only when IsLoaded is true, and swallows any exception. The listener holds a reference to its ad and overrides only OnAdLoaded, which just calls the base method. Nothing reacts to a failed load or to the user closing the ad.

That is the gap. An interstitial from this API can be shown only once. After Show, IsLoaded no longer reports a ready ad, so the IsLoaded guard quietly skips every later call to ShowInterstitialAd. Nothing brings it back except another call to PrepareInterstitialAd. The same is true when the load fails: _ad keeps a dead ad that never becomes loaded, and every show attempt is a silent no-op.

Take a concrete run. Prepare is called once at start-up, the load succeeds, and ShowInterstitialAd shows the ad. The user closes it. The next ShowInterstitialAd finds IsLoaded false and does nothing. So do all the calls after it. With the new lines, closing the ad raises OnAdClosed on the listener. The service sees that the ad is still the current _ad, resets the failure count and runs the same build-and-load steps as prepare. A moment later a new ad is loaded, and the next show succeeds.

Now a failing run. Prepare is called while the network is down and the load fails. Today that is the end of it. With the new lines, the failure is reported back to the service, which posts a retry through a Handler on the main looper. The delay is RetryDelayMilliseconds shifted left by the number of failures so far. With a base of 5000 the retries come after 5000, 10000 and 20000 milliseconds. When the fourth load also fails, _failedLoads has reached MaxLoadRetries, which is 3, and the service stops trying until the next prepare resets the count. Each retry calls LoadAd again on the same InterstitialAd instance. That keeps the listener and the unit id in place and avoids building three throwaway objects. A successful load at any point resets the count to zero.

To share the build-and-load steps between prepare and the close handler, I move them into a private static method, LoadNewAd. PrepareInterstitialAd resets _failedLoads and then calls it. Everything prepare did before still happens in the same order: create the ad, set AdUnitId, attach the listener, build an AdRequest and load it. Callers see no change in what prepare does, apart from the count reset.

One line goes away: the manual adListener.OnAdLoaded() call made before the listener is attached. All it ever did was call the base method. Once the override reports a load back to the service, calling it by hand would claim a load that has not happened. That would wrongly reset the failure count in the middle of a retry run. The listener now just goes straight onto _ad.AdListener.

The listener forwards three events to internal static methods on DeviceService: AdLoaded, AdFailedToLoad and AdClosed. I keep the state in the service, not the listener, because _ad and the retry count are already static there. The listener would otherwise need its own copy of shared state. Each handler first compares the ad it is given with the current _ad and ignores the event when they differ. This matters because prepare can be called again while an older ad is still loading or showing. Without the check, a close or failure from the replaced ad could start a reload that throws away the fresh ad. It could also add to a failure count that belongs to a different ad. The delayed retry repeats the check when it fires, because prepare may have replaced the ad during the pause.

I thought about a different design: make ShowInterstitialAd remember a show request made before loading finishes, and show the ad once it arrives. I do not want that here. An interstitial appearing seconds after the user has moved on is worse than no ad. The present rule, that a show call does nothing until an ad is ready, stays as it is, and so does its doc comment. That comment also still holds for a call made before any preparation, because the null _ad throws and the catch absorbs it.

For threading, the ad callbacks arrive on the main thread, and the Handler built on Looper.MainLooper posts retries there too. PrepareInterstitialAd is probably called from the UI thread through the dependency service as well. That still has to be checked. If it holds, all reads and writes of _ad and _failedLoads happen on one thread and need no locking. The handler is a static readonly field, so there is one for the whole process and it is created the first time the class is used.

The override of OnAdFailedToLoad uses the int error code signature, which matches the older ads API this file already relies on through the InterstitialAd(Context) constructor and IsLoaded. The error code itself does not decide anything. Any failure counts toward the same limit, since the file has no way to tell a passing network error from a bad unit id. A bad unit id will simply use up its three retries and stop.

The comments need updating. The file header still says the ad must be prepared before it is shown, which remains true, but it should add that the ad is kept ready afterwards. The doc on _ad should say that closing a shown ad also replaces it. The listener's doc should no longer claim it passes on only the loaded callback.

A test should pin down a few behaviours. A close on the current ad starts exactly one new load. A close or failure from a replaced ad changes neither _ad nor the count. Failures are retried with delays of 5000, 10000 and 20000 milliseconds and then no more. A load in between resets the count. A later prepare resets the count so retries can start over.

@@ -1,7 +1,8 @@
 /*
  * Provides the Android side of the device helper through the dependency service. Most members are
  * placeholders: the identity lookups return fixed strings, and the login and notification methods
- * do nothing. The interstitial ad must be prepared before it is shown.
+ * do nothing. The interstitial ad must be prepared before it is shown; after that it is kept ready
+ * by loading a fresh ad whenever one is closed and by retrying a failed load a few times.
  */
 using Android.App;
 using FinanceManager.Droid;
@@ -16,9 +17,26 @@
     {
         /// <summary>
         /// Static, so an ad prepared through one service instance can be shown through another.
-        /// Each call to prepare replaces it with a new ad.
+        /// Each call to prepare, and each close of a shown ad, replaces it with a new ad.
         /// </summary>
         static Android.Gms.Ads.InterstitialAd _ad;
+
+        /// <summary>
+        /// Number of load attempts for the current ad that have failed in a row.
+        /// </summary>
+        static int _failedLoads;
+
+        /// <summary>
+        /// How many times a failed load is retried before giving up until the next prepare.
+        /// </summary>
+        internal const int MaxLoadRetries = 3;
+
+        /// <summary>
+        /// Delay before the first retry; each further retry doubles it.
+        /// </summary>
+        const long RetryDelayMilliseconds = 5000;
+
+        static readonly Android.OS.Handler _handler = new Android.OS.Handler(Android.OS.Looper.MainLooper);
 
         public void FaceBookLogin()
         {
@@ -49,19 +67,63 @@
 
         public void PrepareInterstitialAd()
         {
+            _failedLoads = 0;
+            LoadNewAd();
+        }
+
+        /// <summary>
+        /// Replaces the current ad with a new one and starts loading it.
+        /// </summary>
+        static void LoadNewAd()
+        {
             Android.Content.Context context = Android.App.Application.Context;
 
             _ad = new Android.Gms.Ads.InterstitialAd(context);
 
             _ad.AdUnitId = MainActivity.AdMobINI;
 
-            var adListener = new InterstitialAdListener(_ad);
-
-            adListener.OnAdLoaded();
-            _ad.AdListener = adListener;
+            _ad.AdListener = new InterstitialAdListener(_ad);
 
             var requestbuilder = new Android.Gms.Ads.AdRequest.Builder();
             _ad.LoadAd(requestbuilder.Build());
+        }
+
+        internal static void AdLoaded(Android.Gms.Ads.InterstitialAd ad)
+        {
+            if (ad == _ad)
+            {
+                _failedLoads = 0;
+            }
+        }
+
+        internal static void AdClosed(Android.Gms.Ads.InterstitialAd ad)
+        {
+            if (ad != _ad)
+            {
+                return;
+            }
+
+            _failedLoads = 0;
+            LoadNewAd();
+        }
+
+        internal static void AdFailedToLoad(Android.Gms.Ads.InterstitialAd ad)
+        {
+            if (ad != _ad || _failedLoads >= MaxLoadRetries)
+            {
+                return;
+            }
+
+            long delay = RetryDelayMilliseconds << _failedLoads;
+            _failedLoads++;
+
+            _handler.PostDelayed(() =>
+            {
+                if (ad == _ad)
+                {
+                    ad.LoadAd(new Android.Gms.Ads.AdRequest.Builder().Build());
+                }
+            }, delay);
         }
 
         /// <summary>
@@ -87,7 +149,8 @@
 
     }
     /// <summary>
-    /// Keeps a reference to its ad and passes only the loaded callback on to the base listener.
+    /// Keeps a reference to its ad and reports its load, failure and close events back to the
+    /// service, which ignores events from an ad it has already replaced.
     /// </summary>
     internal class InterstitialAdListener : Android.Gms.Ads.AdListener
     {
@@ -101,6 +164,19 @@
         public override void OnAdLoaded()
         {
             base.OnAdLoaded();
+            DeviceService.AdLoaded(_ad);
+        }
+
+        public override void OnAdFailedToLoad(int errorCode)
+        {
+            base.OnAdFailedToLoad(errorCode);
+            DeviceService.AdFailedToLoad(_ad);
+        }
+
+        public override void OnAdClosed()
+        {
+            base.OnAdClosed();
+            DeviceService.AdClosed(_ad);
         }
 
     }
